The note-name box accepts almost anything as long as it is not blank, and that text goes straight into the file path. A name with characters such as | or ? either crashes the save or produces a path the device cannot write. A backslash points into a subfolder that does not exist. A very long name overruns the path limit. Typing "Shop.png" stores "Shop.png.PNG", and stray spaces become part of the name.

Save, Send and Pin should refuse such names with a clear message and leave FileName untouched. They should store the trimmed name, without a typed .PNG extension.

Save, Send and Pin all follow the same pattern today. Each calls IsNameValid, which only asks whether txtNoteName.Text.Trim() is empty. Each then builds the path with Path.Combine(GetNotesDirectory(), txtNoteName.Text + ".PNG"), checks for an existing file and raises SaveCompleted. The only defence is the blank check. Everything else the user can type on the soft keyboard is pasted into a file path untouched. The comment above the path line in btnOK_Click even says so: the trim applies only to the emptiness check and the raw text, spaces included, becomes the file name.

That leaves several inputs that go wrong, and they go wrong in different ways. Take "a|b". Path.Combine rejects characters such as '|', '<', '>' and '"' with an ArgumentException, probably on this platform as on the desktop, and nothing in the click handler catches it. The button press ends in an unhandled exception.

Characters such as ':', '*' and '?' pass Path.Combine. File.Exists simply reports false, so the event is raised with a path the file system will not accept. The caller then calls m_wndSignature.SaveToFile(m_pnlNoteSave.FileName) or builds an Attachment from it, and the failure surfaces there instead.

A backslash or slash is worse in a quiet way. "Trips\Rome" becomes a path one level below the notes folder. GetNotesDirectory creates only the notes folder itself, so the save probably lands in a folder that does not exist.

Two softer cases are worth fixing in the same pass because they come from the same raw use of the text. If the user types the extension, "Shop.png" becomes "Shop.png.PNG". The next time the dialog opens, SetDefaultFile strips only the last extension through GetFileName, so the box shows "Shop.png" again and the doubled name sticks. Stray spaces also end up in the file name. " Shop " gives " Shop .PNG", a different file from "Shop.PNG" that looks the same in a list. That is easy to produce with a soft keyboard.

Finally, there is no length limit. A long name plus the notes folder path can exceed the file system's path limit, and then the save fails after the event has already been raised.

I want one place that turns the text box into a usable name and checks it. The three handlers then share it rather than repeating the same three lines. I am splitting the work into three small private steps.

GetNoteName trims the text. If the trimmed text ends with the extension in any case, it drops that extension and trims again. " Shop.png " therefore becomes "Shop", and a name that is only ".png" becomes empty. I compare with ToUpper().EndsWith(NOTE_EXTENSION) instead of a StringComparison overload because ToUpper is certainly available on this framework. ToUpper maps character by character, so the length used for Substring is unaffected.

IsNameValid now takes that name. It keeps the existing "Please enter note name." message for an empty result, so the blank and all-spaces cases behave exactly as before. It then refuses names containing any of \ / : * ? " < > |, or a control character such as a tab, with one message that lists the forbidden characters.

TryBuildFileName runs both steps and combines the name with GetNotesDirectory() and NOTE_EXTENSION. If the resulting path is longer than 259 characters, MAX_PATH less the terminator, it shows "Note name is too long." It returns the path through an out parameter only when everything passes.

I keep the invalid characters in a fixed array instead of asking the framework for its list. That way the rule does not depend on which Path helpers this compact framework happens to offer. The array is also exactly the set of printable characters the file system documents as forbidden in names. Slash and backslash belong in it for their own reason: they would otherwise silently create nested paths.

Order matters for the documented contract. The comment on IsNameValid promises that the caller returns before FileName is touched. The comment on m_strFullFileName promises that the path is assigned before the overwrite prompt, so FileName still changes when the user declines to replace the file.

Each handler therefore calls TryBuildFileName into a local first and returns on failure. Only then does it assign m_strFullFileName and call IsFileNotExists, as now. A refused name leaves FileName at whatever it was. An accepted name behaves as before, overwrite prompt and all. GetNotesDirectory is still called only after the name has passed, so the folder is not created for an entry that IsNameValid refuses. The event markers do not change: Save_String, Send_String and Pin_Reminder_String are raised exactly where they are now.

Browse and Cancel stay out of this. They never looked at the name and should keep raising their events immediately.

SetDefaultFile and GetFileName also stay as they are. A stored "Shop.PNG" still pre-fills "Shop", which GetNoteName passes through unchanged.

There is one change callers will notice besides the new refusals. Surrounding spaces are no longer part of the file name, and a typed .PNG is no longer doubled. Existing files with leading or trailing spaces in their names still exist on disk. Pre-filling from one of them and saving now targets the trimmed name instead, which is the intended outcome. The file header comment and the comment in btnOK_Click describe the old raw-text behaviour, so both need rewriting to match.

For tests, the existing case that opens the dialog with "  " must still hit the blank-name message and leave FileName empty. New cases should cover the other refusals. "a|b", "a:b" and "Trips\Rome" should each be refused with FileName unchanged and no SaveCompleted. A name long enough to push the full path past 259 characters should be refused too.

Normalisation needs its own cases. " Shop.png " should give FileName ending in "\RenreDex\Shop.PNG". ".PNG" alone should get the blank-name message, since it trims to nothing. "Shop.jpg" should still produce "Shop.jpg.PNG", because only the note extension is recognised.

Under the present lines, pressing Save with " Shop.png " gives FileName "...\RenreDex\ Shop.png .PNG". Under the new lines it gives "...\RenreDex\Shop.PNG". Pressing Send with "a|b" today throws out of btnSend_Click. Afterwards it shows the forbidden-characters message, raises nothing and leaves FileName as it was.

@@ -1,7 +1,9 @@
 /*
  * A user control that asks for a note name and reports which button ended it through
- * SaveCompleted. Save, Send and Pin each reject a blank name, build a .PNG path in the RenreDex
- * notes folder, ask before replacing an existing file, and then raise the event. Browse and Cancel
+ * SaveCompleted. Save, Send and Pin each reject a blank name, a name with characters a file name
+ * cannot hold and a name whose path would be too long; they then build a .PNG path in the
+ * RenreDex notes folder from the trimmed name (dropping a typed .PNG), ask before replacing an
+ * existing file, and raise the event. Browse and Cancel
  * raise the event at once, without checking the name or changing FileName. Focus handlers shared
  * by all the inputs highlight the focused control, and Up and Down keys move focus between them.
  */
@@ -38,6 +40,19 @@
       /// </summary>
       private string m_strFullFileName = string.Empty;
       WritingControl m_objSignatureControl;
+      /// <summary>
+      /// Characters the file system does not allow in a file name. A backslash or slash would also
+      /// point the path into a subfolder of the notes folder that may not exist.
+      /// </summary>
+      static readonly char[] s_achInvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+      /// <summary>
+      /// Every note is stored with this extension; a name typed with it is not given it twice.
+      /// </summary>
+      const string NOTE_EXTENSION = ".PNG";
+      /// <summary>
+      /// Longest full path, in characters, the file system accepts (MAX_PATH less the terminator).
+      /// </summary>
+      const int MAX_FULL_PATH = 259;
         #endregion
 
         public string FileName
@@ -90,16 +105,65 @@
             return strDir;
         }
         /// <summary>
-        /// A name made only of spaces counts as empty. In that case a message is shown, and the
-        /// caller returns before FileName is touched.
-        /// </summary>
-        bool IsNameValid()
-        {
-            if (txtNoteName.Text.Trim() == string.Empty)
+        /// Returns the name the file is built from: the text with surrounding spaces removed and,
+        /// if the user typed the .PNG extension in any case, that extension dropped, so " Shop.png "
+        /// gives "Shop". A name that is only spaces, or only the extension, gives an empty string.
+        /// </summary>
+        string GetNoteName()
+        {
+            string strName = txtNoteName.Text.Trim();
+            if (strName.ToUpper().EndsWith(NOTE_EXTENSION))
+            {
+                strName = strName.Substring(0, strName.Length - NOTE_EXTENSION.Length).Trim();
+            }
+            return strName;
+        }
+        /// <summary>
+        /// An empty name counts as blank. A name holding a character a file name cannot hold, or a
+        /// control character such as a tab, is refused too. In either case a message is shown, and
+        /// the caller returns before FileName is touched.
+        /// </summary>
+        bool IsNameValid(string strName)
+        {
+            if (strName == string.Empty)
             {
                 MessageBox.Show("Please enter note name.", ResManager.IDS_PRODUCT_NAME);
                 return false;
             }
+            bool bInvalid = strName.IndexOfAny(s_achInvalidNameChars) >= 0;
+            foreach (char ch in strName)
+            {
+                if (Char.IsControl(ch))
+                {
+                    bInvalid = true;
+                }
+            }
+            if (bInvalid)
+            {
+                MessageBox.Show("Note name cannot contain tabs or any of these characters:\n\\ / : * ? \" < > |", ResManager.IDS_PRODUCT_NAME);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the name and builds the full path in the notes folder. Returns false, after a
+        /// message, when the name is refused or the path would be longer than the file system
+        /// accepts; strFullFile is then empty and the notes folder is not created.
+        /// </summary>
+        bool TryBuildFileName(out string strFullFile)
+        {
+            strFullFile = string.Empty;
+            string strName = GetNoteName();
+            if (!IsNameValid(strName))
+                return false;
+
+            string strPath = Path.Combine(GetNotesDirectory(), strName + NOTE_EXTENSION);
+            if (strPath.Length > MAX_FULL_PATH)
+            {
+                MessageBox.Show("Note name is too long.", ResManager.IDS_PRODUCT_NAME);
+                return false;
+            }
+            strFullFile = strPath;
             return true;
         }
         /// <summary>
@@ -120,12 +184,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if(!IsNameValid())
+            string strFullFile;
+            if (!TryBuildFileName(out strFullFile))
                 return;
             
-            // Trim applies only to the emptiness check; the raw text, spaces included, becomes the
-            // file name, e.g. "Shop" gives \My Documents\RenreDex\Shop.PNG.
-            m_strFullFileName = Path.Combine(GetNotesDirectory(), txtNoteName.Text + ".PNG");
+            // The trimmed name, without any .PNG the user typed, becomes the file name, e.g.
+            // " Shop.png " gives \My Documents\RenreDex\Shop.PNG.
+            m_strFullFileName = strFullFile;
             // If the user declines to replace the file, no event is raised and nothing is reported
             // until another button is pressed.
             if (!IsFileNotExists(m_strFullFileName))
@@ -232,10 +297,11 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (!IsNameValid())
-                return;
-
-            m_strFullFileName = Path.Combine(GetNotesDirectory(), txtNoteName.Text + ".PNG");
+            string strFullFile;
+            if (!TryBuildFileName(out strFullFile))
+                return;
+
+            m_strFullFileName = strFullFile;
             if (!IsFileNotExists(m_strFullFileName))
                 return;
 
@@ -250,10 +316,11 @@
         /// </summary>
         private void btnPinReminder_Click(object sender, EventArgs e)
         {
-            if (!IsNameValid())
-                return;
-
-            m_strFullFileName = Path.Combine(GetNotesDirectory(), txtNoteName.Text + ".PNG");
+            string strFullFile;
+            if (!TryBuildFileName(out strFullFile))
+                return;
+
+            m_strFullFileName = strFullFile;
             if (!IsFileNotExists(m_strFullFileName))
                 return;
 
